Every lookup of an overview item through GetAdapterItem takes an exclusive lock, so callers that only read queue behind each other and behind SetAdapterItem, although the registered items hardly ever change. Lookups should never have to wait, whatever other threads do. What GetAdapterItem and SetAdapterItem return and hold must stay exactly as it is today, including for null arguments.

The configuration keeps its items in one Dictionary keyed by the full type name, and both methods lock that dictionary. For GetAdapterItem this means entering and leaving a monitor around a single hash lookup, even when typeName is null and there is nothing to look up. Two readers exclude each other for no benefit, since neither changes anything. The lock is there only because SetAdapterItem may be writing into the same dictionary, and a plain Dictionary must not be read during a write.

The two sides are used very differently. The projects menu asks the configuration for its TreeViewItemProjects by full name, and a menu probably does that again and again, while an item is probably registered once, when it is created. So I want the reader to pay nothing and the writer to carry the cost. If a published dictionary is never modified, reading it needs no lock at all: SetAdapterItem builds a copy holding the new entry and then swaps the reference. The field has to be volatile, so that a reader who picks up the new reference also sees a completely filled dictionary. A ConcurrentDictionary would also give lock-free reads, but it brings machinery for frequent concurrent writes that a handful of entries does not need.

Writers still have to exclude each other, otherwise two of them could copy the same starting dictionary and one registration would be lost. They can no longer lock the dictionary itself, because that object is replaced on each write, so they get a lock object of their own. Since a write now costs a copy, I also skip it when the very same instance is already held under its type. That test is by reference and not by Equals: an equal but different instance must still take the place of the old one, as it does now.

Take an empty configuration and an item A whose type has the full name "X.Items". Today SetAdapterItem(A) writes into the shared dictionary, and GetAdapterItem("X.Items") locks it and returns A. Afterwards the same call publishes a new dictionary with one entry, and the lookup returns A without any lock. A second instance B of that type then replaces A in both cases, and the lookup gives B. GetAdapterItem(null) and an unknown name give null before and after, and SetAdapterItem(null) still does nothing. A reader that overlaps a write gets either the previous state or the new one, which is also all the lock ever promised.

A test should pin down those results: replacement by a second instance of the same type, null and unknown names, and registering the same instance twice. A further one should register items of several types from parallel threads while others read, then check that every type is found at the end. That one guards the writers' lock, the part most easily broken later.

@@ -16,7 +16,11 @@
     {
         public class OverviewConfiguration
         {
-            private readonly Dictionary<string, object> adapterItems = new Dictionary<string, object>();
+            private readonly object adapterItemsWriteLock = new object();
+
+            // Never modified once it is assigned here: readers use it without a lock, writers
+            // put a changed copy in its place.
+            private volatile Dictionary<string, object> adapterItems = new Dictionary<string, object>();
 
             public string Filename { get; set; }
 
@@ -25,15 +29,26 @@
             /// </summary>
             public object GetAdapterItem(string typeName)
             {
-                lock (adapterItems)
-                    return typeName != null && adapterItems.TryGetValue(typeName, out object item) ? item : null;
+                return typeName != null && adapterItems.TryGetValue(typeName, out object item) ? item : null;
             }
 
+            /// <summary>
+            /// Holds the item by its type, in place of the one of that type held before.
+            /// </summary>
             public void SetAdapterItem(object item)
             {
-                if (item != null)
-                    lock (adapterItems)
-                        adapterItems[item.GetType().FullName] = item;
+                if (item == null)
+                    return;
+
+                string typeName = item.GetType().FullName;
+                lock (adapterItemsWriteLock)
+                {
+                    Dictionary<string, object> current = adapterItems;
+                    if (current.TryGetValue(typeName, out object held) && ReferenceEquals(held, item))
+                        return;
+
+                    adapterItems = new Dictionary<string, object>(current) { [typeName] = item };
+                }
             }
         }
 
